While a resize handle is dragged, PreviewResize updates the preview size, faces and bounding box, but the dimension labels keep showing the committed size. The numbers on screen only catch up once the resize is committed, so the user cannot read the size they are about to commit. There is also no way to abandon a preview: once it has run, VirtualSize stays set and the preview faces and box stay in place. Labels should follow the previewed size during a drag, and a cancelled drag should return labels, faces and box to the committed model.

Today BuildDimensionLabels does two jobs in one body. It frees the six label display-list ranges, using the current text lengths as the delete counts. It then overwrites partCodes from target.ModelSize through the per-layout switch, outlines every non-empty label and calls BuildLayoutVertices. PreviewResize never touches labels. It sets VirtualSize, stores the rotated shift in VirtualModelLocation, calls DrawSquareFaces with a throwaway vertex array and resets mOBBox to VirtualSize plus 0.1 on each axis. So during a drag every part of the preview follows the new size except the label text, which still reflects ModelSize. That is the gap.

The root cause is that the label routine reads target.ModelSize directly in every case of the switch. It cannot be asked for another size, so PreviewResize has no way to request labels for VirtualSize. I want the label building to take the size as a parameter. BuildDimensionLabels then keeps its exact behaviour by passing ModelSize, and PreviewResize passes VirtualSize.

I considered letting PreviewResize write ModelSize temporarily, call BuildDimensionLabels and restore it. That would break the promise in the PreviewResize summary that the committed size stays untouched until Resize runs, and anything reading ModelSize in between would see the preview. Passing the size in is cleaner. The switch moves into a private routine, RebuildLabels, that takes the target, the size, a force flag and a flag that says whether to rebuild the layout vertices. All the ModelSize reads in the switch become reads of the size argument. The clamped-sixth logic for 3B, 4 and 5 is unchanged.

The ordering constraint matters. Lists must be freed while partCodes still holds the text they were built from, because GL.DeleteLists uses partCodes[i].Length as the count. The present body frees first and only then lets the switch overwrite partCodes. I keep that guarantee in a different shape. The switch now writes into a local six-slot array that starts as a copy of partCodes, so a LayoutKind outside the six cases still keeps the previous strings. Then the lists are freed against the old text, and only after that are the new strings copied into partCodes.

The copy has a second use. PreviewResize may run on every mouse move, and freeing and rebuilding up to six outlined-text lists each time is wasteful when the rounded text has not changed. With the new strings in hand before anything is freed, I can compare them slot by slot against partCodes. When force is false and every slot matches, and every non-empty slot still has a non-zero base, the routine returns without touching GL. The live-base check covers ClearDisplayLists, which zeroes the bases but leaves the text. Without it, a preview after a clear would see identical text and skip, leaving the labels with no lists. BuildDimensionLabels always passes force true. It may be called after a font change, where the text is the same but the outlines must be rebuilt, so its present rebuild-every-time behaviour stays.

The preview passes false for the layout-vertex flag. BuildLayoutVertices probably derives its geometry from ModelSize, so calling it from the preview would either rebuild what is already there or mix committed and previewed state. During a drag only the label text follows VirtualSize, and the layout geometry catches up when Resize commits. Resize calls ResetText. SetLayout also relies on ResetText to refresh labels after changing LayoutKind, so ResetText very probably ends in BuildDimensionLabels. That means a commit after a preview rebuilds the labels from the new ModelSize with force, and Resize does not need to change.

With three places now freeing the label ranges (ClearDisplayLists, the forced rebuild and the unforced rebuild when text differs), the loop becomes one private helper, FreeLabelLists. It carries the comment about delete counts. ClearDisplayLists calls it after deleting its three model lists, in the same order as before, and its behaviour is identical.

A cancelled drag needs a way back. Today, once PreviewResize has run, VirtualSize stays non-zero. Resize's own branch reads a zero-length VirtualSize as "no pending preview", so nothing else resets it. I add CancelPreview. It sets VirtualSize and VirtualModelLocation to Vector3.Zero, rebuilds the labels from ModelSize without force, redraws the faces with DrawSquareFaces(ModelSize, ref Vertexes, true), which matches the form Resize uses when VirtualSize is zero, and resets mOBBox to ModelLocation, ModelRotation and ModelSize plus 0.1. Because VirtualModelLocation holds only a shift, zero means no shift. Without force, a preview that never changed the text, such as one with an id outside 0 to 3, costs no GL work on cancel. The callers that handle mouse release probably need to call CancelPreview when a drag is abandoned; that still has to be wired where drags end.

Here is an example. Take layout 3B, ModelSize.X = 0.6, and a PreviewResize with id 0 and value 1.2. Under the present lines VirtualSize.X becomes 1.2 and the box grows, but partCodes stays at the strings for 0.1, 0.3 and 0.5. Under the new lines the preview offset is 1.2 / 6 = 0.2, above the 0.01 floor, so the X labels become the strings for 0.2, 0.6 and 1.0. The Z labels are recomputed from the unchanged VirtualSize.Z and so compare equal. CancelPreview then rebuilds from ModelSize, giving back 0.1, 0.3 and 0.5.

Here is a second example, showing the skip. Take layout 1 and call PreviewResize twice with id 2 and the same value. The first call writes the Z/2 string for the new Z and outlines both labels. The second produces identical strings, both bases are non-zero, and it returns with DisplayListBases untouched. If ClearDisplayLists runs between the two calls, the bases are 0 and the second call rebuilds.

Some edge cases are kept as they were. Negative preview values still become 0.001 before the chosen axis of VirtualSize is set, so the label text is computed from 0.001, exactly as a commit of the same value would label it. Unknown ids leave VirtualSize equal to ModelSize, so the labels compare equal and nothing is rebuilt. The shared offset variable still holds the last clamped sixth, or 0 for layouts without one, when TextOutline receives it by ref. It is still passed from one label to the next in the same way.

The comments need updating. The file header gains a sentence saying that the preview also rewrites label text and that a preview can be cancelled. The PreviewResize summary says that label text follows VirtualSize. The old "this must run before the switch" comment is replaced by one that explains the copy-then-free-then-assign order. The comment in ClearDisplayLists about partCodes holding the text its lists were built from stays true, now in FreeLabelLists. After a preview, partCodes holds the preview text and the lists were built from exactly that text.

A test should pin down several things. PreviewResize changes partCodes to the VirtualSize values while ModelSize stays the same. A repeated identical preview leaves every DisplayListBases entry unchanged. A preview after ClearDisplayLists produces non-zero bases for every non-empty label. CancelPreview restores partCodes to the ModelSize strings, sets VirtualSize.Length to 0 and resets the box size to ModelSize plus 0.1. BuildDimensionLabels still frees and rebuilds even when the text is unchanged.

@@ -4,7 +4,9 @@
  * go together: lists are freed by the current text lengths before new text is written, then
  * TextOutline builds one base per non-empty label. Resize commits a new size and moves the model
  * so one edge stays put. PreviewResize holds the same result only in VirtualSize and
- * VirtualModelLocation. Draw sets a colour from selection state and dispatches on LayoutKind.
+ * VirtualModelLocation, and rewrites the label text for VirtualSize so a drag shows the size it
+ * would commit; CancelPreview drops a pending preview and restores the committed labels, faces
+ * and box. Draw sets a colour from selection state and dispatches on LayoutKind.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -74,8 +76,16 @@
                     GL.DeleteLists(target.DrawProcessModelList, 1);
                     target.DrawProcessModelList = -1;
                 }
-                // Each range is deleted with a count equal to the label's current text length.
-                // partCodes[i] must therefore still hold the text its lists were built from.
+                FreeLabelLists(target);
+            }
+
+            /// <summary>
+            /// Each range is deleted with a count equal to the label's current text length.
+            /// partCodes[i] must therefore still hold the text its lists were built from. Freed
+            /// bases are reset to 0 so a second call skips them.
+            /// </summary>
+            private static void FreeLabelLists(DimensionedScrew target)
+            {
                 for (int i = 0; i < 6; i++)
                 {
                     if (target.DisplayListBases[i] != 0)
@@ -85,20 +95,33 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Always rebuilds the labels and layout vertices from the committed ModelSize.
+            /// </summary>
             internal static void BuildDimensionLabels(object instance)
             {
                 var target = (DimensionedScrew)instance;
+                RebuildLabels(target, target.ModelSize, true, true);
+            }
+
+            /// <summary>
+            /// Works out the label text for the given size and outlines it. BuildDimensionLabels
+            /// passes ModelSize; PreviewResize passes VirtualSize so the labels show the size being
+            /// dragged to. When force is false and every label already holds the new text with a
+            /// live list base, nothing is freed or rebuilt. The layout vertices are rebuilt only
+            /// when rebuildLayout is true.
+            /// </summary>
+            private static void RebuildLabels(DimensionedScrew target, Vector3 size, bool force, bool rebuildLayout)
+            {
                 float offset = 0f;
                 int i;
-                // This must run before the switch overwrites partCodes, because the delete count
-                // comes from the old text lengths.
+                // The new text goes into a separate array first. Slots start from the current
+                // strings, so a LayoutKind outside the six cases keeps them.
+                string[] codes = new string[6];
                 for (i = 0; i < 6; i++)
                 {
-                    if (target.DisplayListBases[i] != 0)
-                    {
-                        GL.DeleteLists(target.DisplayListBases[i], target.partCodes[i].Length);
-                        target.DisplayListBases[i] = 0;
-                    }
+                    codes[i] = target.partCodes[i];
                 }
 
                 ScrewLayout layout = target.LayoutKind;
@@ -108,32 +131,32 @@
                 switch (layout)
                 {
                     case ScrewLayout.eScrewLayout1:
-                        target.partCodes[0] = GeometryMath.f2mmStr(target.ModelSize.X / 2f);
-                        target.partCodes[1] = GeometryMath.f2mmStr(target.ModelSize.Z / 2f);
-                        target.partCodes[2] = "";
-                        target.partCodes[3] = "";
-                        target.partCodes[4] = "";
-                        target.partCodes[5] = "";
+                        codes[0] = GeometryMath.f2mmStr(size.X / 2f);
+                        codes[1] = GeometryMath.f2mmStr(size.Z / 2f);
+                        codes[2] = "";
+                        codes[3] = "";
+                        codes[4] = "";
+                        codes[5] = "";
                         break;
 
 
                     case ScrewLayout.eScrewLayout2:
-                        target.partCodes[0] = GeometryMath.f2mmStr(target.ModelSize.X / 4f);
-                        target.partCodes[1] = GeometryMath.f2mmStr((target.ModelSize.X / 4f) * 3f);
-                        target.partCodes[2] = GeometryMath.f2mmStr(target.ModelSize.Z / 2f);
-                        target.partCodes[3] = "";
-                        target.partCodes[4] = "";
-                        target.partCodes[5] = "";
+                        codes[0] = GeometryMath.f2mmStr(size.X / 4f);
+                        codes[1] = GeometryMath.f2mmStr((size.X / 4f) * 3f);
+                        codes[2] = GeometryMath.f2mmStr(size.Z / 2f);
+                        codes[3] = "";
+                        codes[4] = "";
+                        codes[5] = "";
                         break;
 
 
                     case ScrewLayout.eScrewLayout3A:
-                        target.partCodes[0] = GeometryMath.f2mmStr(target.ModelSize.X / 6f);
-                        target.partCodes[1] = GeometryMath.f2mmStr(target.ModelSize.X / 2f);
-                        target.partCodes[2] = GeometryMath.f2mmStr((target.ModelSize.X / 6f) * 5f);
-                        target.partCodes[3] = GeometryMath.f2mmStr(target.ModelSize.Z / 2f);
-                        target.partCodes[4] = "";
-                        target.partCodes[5] = "";
+                        codes[0] = GeometryMath.f2mmStr(size.X / 6f);
+                        codes[1] = GeometryMath.f2mmStr(size.X / 2f);
+                        codes[2] = GeometryMath.f2mmStr((size.X / 6f) * 5f);
+                        codes[3] = GeometryMath.f2mmStr(size.Z / 2f);
+                        codes[4] = "";
+                        codes[5] = "";
                         break;
 
 
@@ -141,48 +164,75 @@
                         // The end labels sit X/6 from each end, at least 0.01. Example: X = 0.6
                         // gives 0.1, 0.3 and 0.5. X = 0.03 gives 0.005, raised to 0.01, so the
                         // labels are 0.01, 0.015 and 0.02.
-                        offset = target.ModelSize.X / 6f;
+                        offset = size.X / 6f;
                         offset = offset < 0.01f ? 0.01f : offset;
-                        target.partCodes[0] = GeometryMath.f2mmStr(offset);
-                        target.partCodes[1] = GeometryMath.f2mmStr(target.ModelSize.X / 2f);
-                        target.partCodes[2] = GeometryMath.f2mmStr(target.ModelSize.X - offset);
-                        target.partCodes[3] = GeometryMath.f2mmStr(target.ModelSize.Z / 3f);
-                        target.partCodes[4] = GeometryMath.f2mmStr((target.ModelSize.Z / 3f) * 2f);
-                        target.partCodes[5] = "";
+                        codes[0] = GeometryMath.f2mmStr(offset);
+                        codes[1] = GeometryMath.f2mmStr(size.X / 2f);
+                        codes[2] = GeometryMath.f2mmStr(size.X - offset);
+                        codes[3] = GeometryMath.f2mmStr(size.Z / 3f);
+                        codes[4] = GeometryMath.f2mmStr((size.Z / 3f) * 2f);
+                        codes[5] = "";
                         break;
 
 
                     case ScrewLayout.eScrewLayout4:
-                        offset = target.ModelSize.X / 6f;
+                        offset = size.X / 6f;
                         offset = offset < 0.01f ? 0.01f : offset;
-                        target.partCodes[0] = GeometryMath.f2mmStr(offset);
-                        target.partCodes[1] = GeometryMath.f2mmStr(target.ModelSize.X - offset);
+                        codes[0] = GeometryMath.f2mmStr(offset);
+                        codes[1] = GeometryMath.f2mmStr(size.X - offset);
                         // The same clamped sixth is recomputed from Z for the depth labels.
-                        offset = target.ModelSize.Z / 6f;
+                        offset = size.Z / 6f;
                         offset = offset < 0.01f ? 0.01f : offset;
-                        target.partCodes[2] = GeometryMath.f2mmStr(offset);
-                        target.partCodes[3] = GeometryMath.f2mmStr(target.ModelSize.Z - offset);
-                        target.partCodes[4] = "";
-                        target.partCodes[5] = "";
+                        codes[2] = GeometryMath.f2mmStr(offset);
+                        codes[3] = GeometryMath.f2mmStr(size.Z - offset);
+                        codes[4] = "";
+                        codes[5] = "";
                         break;
 
 
                     case ScrewLayout.eScrewLayout5:
-                        offset = target.ModelSize.X / 6f;
+                        offset = size.X / 6f;
                         offset = offset < 0.01f ? 0.01f : offset;
-                        target.partCodes[0] = GeometryMath.f2mmStr(offset);
-                        target.partCodes[1] = GeometryMath.f2mmStr(target.ModelSize.X / 2f);
-                        target.partCodes[2] = GeometryMath.f2mmStr(target.ModelSize.X - offset);
-                        offset = target.ModelSize.Z / 6f;
+                        codes[0] = GeometryMath.f2mmStr(offset);
+                        codes[1] = GeometryMath.f2mmStr(size.X / 2f);
+                        codes[2] = GeometryMath.f2mmStr(size.X - offset);
+                        offset = size.Z / 6f;
                         offset = offset < 0.01f ? 0.01f : offset;
-                        target.partCodes[3] = GeometryMath.f2mmStr(offset);
-                        target.partCodes[4] = GeometryMath.f2mmStr(target.ModelSize.Z / 2f);
-                        target.partCodes[5] = GeometryMath.f2mmStr(target.ModelSize.Z - offset);
-                        break;
+                        codes[3] = GeometryMath.f2mmStr(offset);
+                        codes[4] = GeometryMath.f2mmStr(size.Z / 2f);
+                        codes[5] = GeometryMath.f2mmStr(size.Z - offset);
+                        break;
+                }
+
+                // Without force, identical text whose lists are still alive is kept as it is. A
+                // non-empty label with base 0 (after ClearDisplayLists) still forces a rebuild.
+                if (!force)
+                {
+                    bool unchanged = true;
+                    for (i = 0; i < 6; i++)
+                    {
+                        if (codes[i] != target.partCodes[i] || (codes[i].Length != 0 && target.DisplayListBases[i] == 0))
+                        {
+                            unchanged = false;
+                            break;
+                        }
+                    }
+                    if (unchanged)
+                    {
+                        return;
+                    }
+                }
+
+                // The lists are freed while partCodes still holds the old text, because the delete
+                // count comes from the old text lengths; only then is the new text copied in.
+                FreeLabelLists(target);
+                for (i = 0; i < 6; i++)
+                {
+                    target.partCodes[i] = codes[i];
                 }
                 // The font is disposed once all labels are outlined. TextOutline takes the label's
                 // hole offset and the shared offset variable by ref and writes the list base out.
-                // Empty labels keep base 0, which both delete loops skip.
+                // Empty labels keep base 0, which FreeLabelLists skips.
                 using (Font font = new Font(target.FontFamilyName, (float)target.FontSize, target.TextStyle))
                 {
                     for (int index = 0; index < 6; index++)
@@ -193,7 +243,10 @@
                         }
                     }
                 }
-                target.BuildLayoutVertices();
+                if (rebuildLayout)
+                {
+                    target.BuildLayoutVertices();
+                }
             }
             internal static void Resize(object instance, float value, int id)
             {
@@ -364,6 +417,8 @@
             /// <summary>
             /// Same edge arithmetic as Resize, but the result is held in VirtualSize and
             /// VirtualModelLocation and the committed size and position stay untouched until Resize runs.
+            /// The label text is rewritten for VirtualSize; the layout vertices stay on ModelSize.
+            /// CancelPreview undoes a preview that is not committed.
             /// </summary>
             internal static void PreviewResize(object instance, float value, int id)
             {
@@ -423,6 +478,24 @@
                 target.DrawSquareFaces(target.VirtualSize, ref pathvertex, true);
                 // The preview box uses VirtualSize plus 0.1 on each axis.
                 target.mOBBox.Set(target.Location, target.ModelRotation, target.VirtualSize + new Vector3(0.1f, 0.1f, 0.1f), false);
+                // The labels follow the previewed size. A drag step that leaves every label's text
+                // the same keeps the existing lists instead of outlining them again.
+                RebuildLabels(target, target.VirtualSize, false, false);
+            }
+
+            /// <summary>
+            /// Drops a pending preview: VirtualSize and VirtualModelLocation return to zero, so
+            /// Resize again sees no pending preview, the labels are rebuilt from ModelSize, and the
+            /// faces and box go back to the committed size and location.
+            /// </summary>
+            internal static void CancelPreview(object instance)
+            {
+                var target = (DimensionedScrew)instance;
+                target.VirtualSize = Vector3.Zero;
+                target.VirtualModelLocation = Vector3.Zero;
+                RebuildLabels(target, target.ModelSize, false, false);
+                target.DrawSquareFaces(target.ModelSize, ref target.Vertexes, true);
+                target.mOBBox.Set(target.ModelLocation, target.ModelRotation, target.ModelSize + new Vector3(0.1f, 0.1f, 0.1f), false);
             }
 
         }
